The group style builds its sections style by calling the overridable `CreateSectionsStyle` factory from its own constructor. A subclass that overrides the factory therefore runs before its own constructor body. It cannot use anything it sets up there, and the class comment has to warn about this trap.

The sections style should instead come into being when it is first needed. Overrides would then run on a fully constructed object. Callers that read, assign, reset, clone or dispose a group style should see the same results as today. Replacing the sections style before it is ever read should not build a throwaway default.

Today the parameterless constructor of OutlookBarGroupStyle does two things. It assigns this.sectionsStyle from this.CreateSectionsStyle(), and it registers itself with AddNotifier. CreateSectionsStyle is protected virtual, so a derived class may override it. In C# the override runs while the base constructor is still executing, before the derived constructor body has run. The doc comment on the constructor says exactly this and warns that the override must not rely on derived fields. That is a known awkward idiom, a virtual call from a constructor, and the comment is a workaround for it rather than a fix.

Take a concrete case. A subclass sets a field in its constructor body and reads it inside its CreateSectionsStyle override to configure the sections style. Under the present lines the override sees the field's default value, null or zero, because the body has not run yet. Under the new lines the factory is called on the first read of SectionsStyle. That happens after construction, so the override sees the value the constructor assigned.

The clearer idiom is lazy creation behind a single private accessor, EnsureSectionsStyle. It checks whether the field is still null. If so, it calls CreateSectionsStyle, attaches this style with AddNotifier, and returns the field. The constructor then does nothing. Its doc comment changes to say that the style is created through the factory on first use, so an override may rely on derived fields.

I considered the other shape the code hints at. That would be a protected constructor that takes the sections style as a parameter, with the public constructor chaining to it. It would bypass CreateSectionsStyle altogether, and any subclass that overrides the factory today would silently stop being honoured. Lazy creation keeps the factory as the single extension point and only moves the moment it is called.

Every place that touches the field directly has to go through the accessor where a style must exist. The SectionsStyle getter returns EnsureSectionsStyle(). Assign copies into EnsureSectionsStyle() rather than this.sectionsStyle. I also adjust its comment, because the target may now be created at that moment. ResetSectionsStyle calls Reset on EnsureSectionsStyle().

I considered having ResetSectionsStyle skip a style that was never created, on the theory that a fresh one is already at defaults. But an override of CreateSectionsStyle may return a configured style, and Reset today clobbers that configuration. Always creating and resetting keeps the result identical.

Clone builds a new OutlookBarGroupStyle and calls Assign on it. Assign then creates the clone's sections style and copies the source's into it, which is the same end state as before. Notification compares sender to the field. That check is correct even when the field is null, since no sections style exists yet to send anything, so it stays unchanged.

The setter needs care. It compares the field with the incoming value and, when they differ, calls RemoveNotifier on the old style. With lazy creation the old style may not exist yet, so RemoveNotifier gets a null check. That also gives the behaviour the task asks for: assigning a style before the first read attaches it directly, and no default is built and discarded. The setter still compares against the field rather than the getter for the same reason. The rules of the setter otherwise stay: the value must not be null, because AddNotifier is called on it, and OnSectionsStyleChanged still fires. One narrow difference exists. Setting null on a style that has never been read now finds null equal to null and does nothing, where before it threw on AddNotifier. Null was never a valid value, so I accept that.

Dispose is the edge that could change observable behaviour. It removes the notifier, disposes the style and sets the field to null. With a plain lazy accessor, any later read of SectionsStyle would quietly build a fresh style on a disposed object and attach to it. Today that read simply returns null. To keep that, I add a private flag, sectionsStyleReleased. Dispose sets it inside the disposing branch, and EnsureSectionsStyle creates nothing once the flag is set. A read after Dispose then returns null exactly as now. Assign after Dispose still fails on a null sections style as it does today. Disposing a group style whose sections style was never created finds the field null and skips the cleanup, which is correct because nothing was attached.

Thread safety is unchanged in spirit. The lazy check is not synchronised, but these styles are probably only used from the UI thread, and the old constructor path had no synchronisation either. The uses of the class elsewhere are simple: OutlookBarGroup does new OutlookBarGroupStyle(), and that call compiles and behaves the same.

A test should pin down several things:
- A subclass that sets a field in its constructor and reads it in CreateSectionsStyle sees the assigned value, and reading SectionsStyle twice returns the same instance.
- A change raised by that instance reaches OnSectionsStyleChanged.
- Setting SectionsStyle to a custom style before any read leaves CreateSectionsStyle uncalled.
- Assign and Clone copy sections values as before.
- Reset leaves the sections style at its reset values.
- After Dispose, SectionsStyle is null and the factory is not called again.

@@ -11,13 +11,11 @@
 
 		#region OutlookBarGroupStyle()
 		/// <summary>
-		/// Calls the virtual factory from the constructor, so an override runs before a derived
-		/// constructor body and must not rely on derived fields.
+		/// Does not create the sections style; it is created through the virtual factory on first
+		/// use, so an override runs after the derived constructor body and may rely on derived fields.
 		/// </summary>
 		public OutlookBarGroupStyle()
 		{
-			this.sectionsStyle = this.CreateSectionsStyle();
-			this.sectionsStyle.AddNotifier(this);
 		}
 		#endregion OutlookBarGroupStyle()
 
@@ -28,6 +26,21 @@
 		#region SectionsStyle
 
 		private IOutlookBarSectionsStyle sectionsStyle;
+		private bool sectionsStyleReleased;
+
+		/// <summary>
+		/// Returns the sections style, creating it through CreateSectionsStyle() and attaching
+		/// this style as its notifier the first time it is needed. Returns null after Dispose().
+		/// </summary>
+		private IOutlookBarSectionsStyle EnsureSectionsStyle()
+		{
+			if( this.sectionsStyle == null && !this.sectionsStyleReleased )
+			{
+				this.sectionsStyle = this.CreateSectionsStyle();
+				this.sectionsStyle.AddNotifier(this);
+			}
+			return this.sectionsStyle;
+		}
 
 		protected override IItemStyle CreateViewStyle()
 		{
@@ -43,15 +56,17 @@
 		{
 			get
 			{
-				return this.sectionsStyle;
+				return this.EnsureSectionsStyle();
 			}
 			set
 			{
 				// Compared by reference. The new value must not be null, since AddNotifier is
-				// called on it; the old style is detached but not disposed.
+				// called on it; the old style, if one was created, is detached but not disposed.
+				// Setting a style before the first read skips creating the default one.
 				if( this.sectionsStyle != value )
 				{
-					this.sectionsStyle.RemoveNotifier(this);
+					if( this.sectionsStyle != null )
+						this.sectionsStyle.RemoveNotifier(this);
 					this.sectionsStyle = value;
 					this.sectionsStyle.AddNotifier(this);
 					OnSectionsStyleChanged();
@@ -72,12 +87,13 @@
 			try
 			{
 				base.Assign(source);
-				// Sections are copied into the existing style, not shared, so the notifier link
-				// stays in place; other source types copy only base values.
+				// Sections are copied into this style's own sections style (created on demand),
+				// not shared, so the notifier link stays in place; other source types copy only
+				// base values.
 				IOutlookBarGroupStyle groupStyle = source as IOutlookBarGroupStyle;
 				if( groupStyle != null )
 				{
-					this.sectionsStyle.Assign(groupStyle.SectionsStyle);
+					this.EnsureSectionsStyle().Assign(groupStyle.SectionsStyle);
 				}
 			}
 			finally
@@ -113,7 +129,7 @@
 
 		public virtual void ResetSectionsStyle()
 		{
-			this.sectionsStyle.Reset();
+			this.EnsureSectionsStyle().Reset();
 		}
 		#endregion Reset()
 
@@ -144,6 +160,7 @@
 		{
 			if( disposing )
 			{
+				this.sectionsStyleReleased = true;
 				if( this.sectionsStyle != null )
 				{
 					this.sectionsStyle.RemoveNotifier(this);
